The heavy strike's hit always deals exactly 1x attack-percent damage, and that value is fixed inside the trigger list. A derived strike config cannot change the damage without copying the whole trigger set. Make the hit multiplier overridable by subclasses, with today's 1x staying the default.

GetFirstSkillBase builds one sub-skill whose last trigger is a SkillTrigger_Hit. It fires on the item.Notify broadcast and passes DamageType.AttackPercent, then the literal 1f, then 999 and the configured hit effect. Since the damage type is attack percent, the 1f is probably the multiplier applied to the caster's attack. It is written inline among the trigger arguments, so nothing outside the method can influence it.

That matters because the class is already used as a base: Skill_20000103 derives from Skill_20000050 and overrides only InitConfig. A derived config can change the ID, the buff, the cooldown numbers and the effects through InitConfig. It cannot change the damage per hit, because that value is not in _dt at all. Its only option today is to override GetFirstSkillBase and duplicate all seven triggers, which keeps that copy in sync by hand.

I could add a field to RuneSkillData and read it from _dt. That would touch a shared data type and the constructor that every skill uses. I could also use a protected field set inside InitConfig. But a subclass that replaces InitConfig without calling base would then leave it unset, or have to remember to assign it. A protected virtual read-only property that returns 1f by default fits the existing override style best. It is read at the moment GetFirstSkillBase runs, so InitConfig ordering does not affect it.

Behaviour for this class must not move. With no override, HitDamageRate returns 1f, and the hit trigger receives the same AttackPercent, 1f, 999 arguments as now. Skill_20000103, which does not override it, also still gets 1f. A subclass returning 1.5f would give its hit trigger 1.5f, while the collider check with 999f and 0.75f and the other triggers stay identical. A test should build the sub-skill for the base class and for a subclass with an override, and check that only the hit multiplier differs. The existing comment about matching Skill_20000047 still holds for this class, since its own value stays 1f.

@@ -18,6 +18,15 @@
 
     public Skill_20000050()
     {
+    }
+
+    /// <summary>
+    /// 命中时按攻击百分比计算的伤害系数，默认 1 倍。
+    /// 派生的重击配置可重写此值，无需复制整套触发器。
+    /// </summary>
+    protected virtual float HitDamageRate
+    {
+        get { return 1f; }
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
@@ -45,9 +54,10 @@
             new SkillTrigger_CheckCollider(i++, item,
                 new SkillTriggerCondition_Broadcast(item.Notify),
                 SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f, 0.75f, false),
+            // The attack-percent multiplier comes from HitDamageRate (1 unless a subclass overrides it).
             new SkillTrigger_Hit(i++, item,
                 new SkillTriggerCondition_Broadcast(item.Notify),
-                DamageType.AttackPercent, 1f, 999, this._dt.RuneFxData.Hit,
+                DamageType.AttackPercent, this.HitDamageRate, 999, this._dt.RuneFxData.Hit,
                 new SkillEffect[0], "", BodyBips.BodySurroundRoot),
         });
         // SkillPerf_NextSkill is attached with no next skill set, and this sub-skill is the only
